When OK rejects a ruler size, the message is wrong or unhelpful. Typing 40000 says "enter a number higher than 15", although the number is too large rather than too small. Typing 15 is accepted even though the message asks for a number higher than 15. An empty box or pasted letters get the same range text, and none of the messages says which of the three sizes is wrong. The checks also run in a different order from the boxes on screen. Each rejection should name the ruler, say what is wrong and give the real accepted range, and the checks should follow the on-screen order.

CommandOK_Click checks the three size boxes before it writes anything back. Each check uses short.TryParse, and a failed parse is treated the same as a value below the minimum. For the two time ruler heights the minimum is 15, and for the amplitude ruler width it is 35. On failure the box gets focus, its text is selected, and a fixed message box appears: "The specified value is not within the supported range. Please, enter a number higher than 15" (or "higher than 35"). The same message covers every way the input can fail.

That single message is wrong in several cases. ES_NUMBER lets the user type any run of digits, so "40000" is easy to enter. short.TryParse fails on it because it is above 32767, and the user is then told to enter a number higher than 15. That is the opposite of what is wrong. The lower bound is also misstated. The condition is nValue < 15, so 15 itself passes, yet the text asks for a number higher than 15, and a user who takes it at its word never tries 15. An empty box gets the range message too, as does text pasted past ES_NUMBER, which only blocks typed characters. Neither is out of range. One is missing and the other is not a number.

The message also never says which box it means. The focus and selection do point at the box, but the text itself is identical for the top and bottom heights. The order adds confusion: the checks run top height, bottom height, then amplitude width. In the Dimensions group the width box sits above the two height boxes and probably comes first in the tab order. If both the width and the bottom height are bad, the user is sent to the lower box first, fixes it, and is then sent back up.

The fix is one validation routine that all three checks share. It takes the text box, a readable name for the ruler, and the minimum. It returns whether the value is acceptable and hands back the parsed short. On failure it does what the current code does: focus, select all, show a message, and tell OK to stop. Because the message depends on why the value failed and on which ruler it belongs to, building it in one place is much cleaner than copying a three-way branch into each of the three checks.

The routine separates three failures. After trimming surrounding blanks, empty text gets "Please, enter a value for the <ruler>." Text that is not an optional sign followed by ASCII digits gets a message saying the value must be a whole number. A whole number below the minimum or above short.MaxValue gets the range message, now with both ends stated: "Please, enter a number from 15 to 32767." The range check uses long.TryParse and compares the long against nMinimum and short.MaxValue. If long.TryParse itself fails on a string I already know is all digits, the number is simply enormous, so it also counts as out of range rather than "not a number".

I check for digits by hand, comparing each character against '0' and '9', instead of using char.IsDigit. char.IsDigit accepts other scripts' digits that long.TryParse rejects, so such input would get the wrong message. I also considered letting short.TryParse do everything and only fixing the wording. That cannot work, because short.TryParse returns false for "abc", for "" and for "40000" alike, and those are exactly the cases I need to tell apart.

The upper bound stays at short.MaxValue. OK already stores the sizes through 16-bit conversions, so 32767 is what the current code accepts in practice. Inventing a smaller pixel cap would change which settings can be saved, and nothing in the form tells me what the library's real limit is. Stating the existing limit in the message is honest, and it changes no accepted value.

The minimums 15 and 35 currently appear both in the conditions and in the message strings, which is how the text drifted from the check. I am moving them into two named short constants next to GWL_STYLE and ES_NUMBER. The comparison and the message then both read from them and cannot disagree again.

Once the routine hands back the parsed values, the Convert.ToInt16 calls on the three Text properties are no longer needed. OK can store nAmplitudeWidth, nTopTimeHeight and nBottomTimeHeight directly. This also removes a subtle dependency: trimming happens inside the routine, so the stored value is exactly the one that passed the check. The comment that justified the second conversion goes away with it.

The checks will run width, then top, then bottom, matching the visual order, and the first failure still stops OK with the dialog open. The comment above them, which currently says "top, bottom, then width", has to change accordingly. The comment in FormRulersSettings_Load about ES_NUMBER is also slightly off: the empty box is the only input it names as getting through, when pasted text and numbers too large for 16 bits get through as well. I will correct it so it describes why OK checks again.

Some behaviour stays the same on purpose. A box with " 20" still passes, because the old TryParse allowed surrounding whitespace and the new routine trims it. "0015" still passes as 15. "-5" still fails, now with the range message. When all three boxes are valid, OK still reads the current settings, overwrites the same fields, calls SettingsRulersSet with m_fontText, sets DialogResult to OK and closes. Callers that create the form, assign audioDjStudio1 and show it see nothing different except the message text.

Two worked examples. With "40000" in the top height box, the current code fails short.TryParse and shows "Please, enter a number higher than 15". The new routine sees digits, parses 40000 as a long, finds it above 32767, and shows "The specified top time ruler height is not within the supported range. Please, enter a number from 15 to 32767." With the width box empty and the bottom height at "12", the current code reports the bottom box first with "higher than 15". The new code reports the width box first with "Please, enter a value for the amplitude ruler width.", and the bottom box with its from-15 message only after the width is fixed.

A UI test through the dialog harness should pin this down. It should check that 15 and 35 are accepted and 14 and 34 are rejected, and that 32767 is accepted while 32768 and a twenty-digit string get the range message rather than the whole-number one. It should check that an empty box and "1a" get their own messages, and that with several bad boxes focus lands on the width box first. Finally, it should confirm that a fully valid form still closes with DialogResult.OK and writes the entered sizes.

@@ -25,6 +25,14 @@
 		/// </summary>
 		const int GWL_STYLE = -16;
 		const int ES_NUMBER = 0x2000;
+		/// <summary>
+		/// These are the smallest sizes, in pixels, that OK accepts for the two time ruler heights
+		/// and for the amplitude ruler width. The largest accepted size is short.MaxValue, because
+		/// OK stores the sizes as 16-bit values. The checks and their messages both read these, so
+		/// the limits shown to the user always match the ones applied.
+		/// </summary>
+		const short MIN_TIME_RULER_HEIGHT = 15;
+		const short MIN_AMPLITUDE_RULER_WIDTH = 35;
 		/// <summary>
 		/// This is never created here; Load reads through it and OK writes through it, so a null
 		/// value throws on load.
@@ -612,8 +620,8 @@
 			this.LabelTicksSample.ForeColor = this.LabelRulersText.BackColor;
 			this.LabelTicksSample.Font = this.m_fontText;
 			// Reading Handle forces creation of the native edit control before its style is
-			// changed. Only typed non-digits are blocked, and the box can still be empty, so OK
-			// parses the text again.
+			// changed. Only typed non-digits are blocked; pasted text, an empty box and numbers
+			// too large for 16 bits still get through, so OK checks the text again.
 			int n = FormRulersSettings.GetWindowLong(this.TextAmplitudeWidth.Handle, FormRulersSettings.GWL_STYLE);
 			n = n | FormRulersSettings.ES_NUMBER;
 			FormRulersSettings.SetWindowLong(this.TextAmplitudeWidth.Handle, FormRulersSettings.GWL_STYLE, n);
@@ -633,30 +641,23 @@
 		/// </summary>
 		private void CommandOK_Click(object sender, System.EventArgs e)
 		{
-			short nValue;
-			// The checks run top, bottom, then width, and the first failure stops. TryParse fails
-			// on empty text or values over 32767: "40000" is rejected, "14" fails the minimum of
-			// 15, and "15" passes. The box with the error gets focus and its text is selected, and
-			// the dialog stays open.
-			if (!short.TryParse(this.TextTopTimeHeight.Text, out nValue) || nValue < 15)
-			{
-				this.TextTopTimeHeight.Focus();
-				this.TextTopTimeHeight.SelectAll();
-				System.Windows.Forms.MessageBox.Show("The specified value is not within the supported range. Please, enter a number higher than 15");
+			short nAmplitudeWidth;
+			short nTopTimeHeight;
+			short nBottomTimeHeight;
+			// The checks follow the on-screen order: width, then top, then bottom, and the first
+			// failure stops. "14" fails the minimum of 15, "15" passes and "40000" is too large.
+			// The box with the error gets focus and its text is selected, a message names the
+			// ruler and says what is wrong, and the dialog stays open.
+			if (!this.ValidateRulerSize(this.TextAmplitudeWidth, "amplitude ruler width", FormRulersSettings.MIN_AMPLITUDE_RULER_WIDTH, out nAmplitudeWidth))
+			{
 				return;
 			}
-			if (!short.TryParse(this.TextBottomTimeHeight.Text, out nValue) || nValue < 15)
-			{
-				this.TextBottomTimeHeight.Focus();
-				this.TextBottomTimeHeight.SelectAll();
-				System.Windows.Forms.MessageBox.Show("The specified value is not within the supported range. Please, enter a number higher than 15");
+			if (!this.ValidateRulerSize(this.TextTopTimeHeight, "top time ruler height", FormRulersSettings.MIN_TIME_RULER_HEIGHT, out nTopTimeHeight))
+			{
 				return;
 			}
-			if (!short.TryParse(this.TextAmplitudeWidth.Text, out nValue) || nValue < 35)
-			{
-				this.TextAmplitudeWidth.Focus();
-				this.TextAmplitudeWidth.SelectAll();
-				System.Windows.Forms.MessageBox.Show("The specified value is not within the supported range. Please, enter a number higher than 35");
+			if (!this.ValidateRulerSize(this.TextBottomTimeHeight, "bottom time ruler height", FormRulersSettings.MIN_TIME_RULER_HEIGHT, out nBottomTimeHeight))
+			{
 				return;
 			}
 			// Reading the current settings first keeps any struct fields this form doesn't edit.
@@ -676,11 +677,10 @@
 			tsRulersSettings.bTicksRight = this.CheckTicksRight.Checked;
 			tsRulersSettings.bTicksTop = this.CheckTicksTop.Checked;
 			tsRulersSettings.bTicksBottom = this.CheckTicksBottom.Checked;
-			// Each string here already passed short.TryParse above, so these conversions give the
-			// same checked values.
-			tsRulersSettings.nVertRulerWidthInPix = Convert.ToInt16(this.TextAmplitudeWidth.Text);
-			tsRulersSettings.nTopRulerHeightInPix = Convert.ToInt16(this.TextTopTimeHeight.Text);
-			tsRulersSettings.nBottomRulerHeightInPix = Convert.ToInt16(this.TextBottomTimeHeight.Text);
+			// These are the values the checks above accepted, so nothing is parsed a second time.
+			tsRulersSettings.nVertRulerWidthInPix = nAmplitudeWidth;
+			tsRulersSettings.nTopRulerHeightInPix = nTopTimeHeight;
+			tsRulersSettings.nBottomRulerHeightInPix = nBottomTimeHeight;
 			this.audioDjStudio1.DisplayTracksBoard.SettingsRulersSet(tsRulersSettings, this.m_fontText);
 			// This lets the code that called ShowDialog tell a confirmed OK apart from a cancel.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -688,6 +688,58 @@
 		}
 		
 		/// <summary>
+		/// Checks one size box for OK. Surrounding blanks are ignored. Empty text, text that is
+		/// not a whole number, and numbers below nMinimum or above short.MaxValue each get their
+		/// own message naming the ruler; the box then gets focus with its text selected and false
+		/// is returned. On success nValue holds the accepted size.
+		/// </summary>
+		private bool ValidateRulerSize(System.Windows.Forms.TextBox textBox, string strName, short nMinimum, out short nValue)
+		{
+			nValue = 0;
+			string strText = textBox.Text.Trim();
+			string strMessage = null;
+			if (strText.Length == 0)
+			{
+				strMessage = "Please, enter a value for the " + strName + ".";
+			}
+			else
+			{
+				// A whole number is an optional sign followed by at least one ASCII digit.
+				int nStart = (strText[0] == '-' || strText[0] == '+') ? 1 : 0;
+				bool bWholeNumber = strText.Length > nStart;
+				for (int i = nStart; i < strText.Length && bWholeNumber; i++)
+				{
+					if (strText[i] < '0' || strText[i] > '9')
+					{
+						bWholeNumber = false;
+					}
+				}
+				long nParsed;
+				if (!bWholeNumber)
+				{
+					strMessage = "The " + strName + " must be a whole number. Please, enter a number from " + nMinimum + " to " + short.MaxValue + ".";
+				}
+				else if (!long.TryParse(strText, out nParsed) || nParsed < nMinimum || nParsed > short.MaxValue)
+				{
+					// A digit string too long even for long is still a number, only far too large.
+					strMessage = "The specified " + strName + " is not within the supported range. Please, enter a number from " + nMinimum + " to " + short.MaxValue + ".";
+				}
+				else
+				{
+					nValue = (short) nParsed;
+				}
+			}
+			if (strMessage == null)
+			{
+				return true;
+			}
+			textBox.Focus();
+			textBox.SelectAll();
+			System.Windows.Forms.MessageBox.Show(strMessage);
+			return false;
+		}
+		
+		/// <summary>
 		/// Closes without writing anything back, so the library keeps its earlier settings.
 		/// </summary>
 		private void CommandCancel_Click(object sender, System.EventArgs e)
